A shot's speed depends on whatever vector is handed to Shoot: the direction is never normalised, so a longer aim vector produces a faster ball. Once the shot is moving, nothing keeps its speed up either. Wall or box bounces can slow it, and a bounce that absorbs most of the velocity can leave it creeping or stalled while still counted as moving. Designers want an inspector option that makes every shot travel at exactly the configured speed from launch until it sticks or starts dropping. The option should be off by default so current tuning stays as it is.

Shoot sets the rigidbody velocity to m_Speed times each component of the direction it receives, and its comment says plainly that the direction is not normalised. With direction (0,1) and the default speed of 30 the ball moves at (0,30), which is what the designer expects. With direction (3,4) it moves at (90,120), a speed of 150, five times the configured value. Whether a shot matches m_Speed therefore depends on how the caller builds its aim vector, and m_Speed does not control how fast a ball flies.

The second half of the problem comes after launch. In OnCollisionEnter2D, a moving ball that hits something without a Ball component simply returns, and the comment describes this as the shot continuing to bounce. The bounce itself is left entirely to the physics engine and the materials involved. If a wall or box material absorbs part of the impulse, the rebound is slower than the approach. If it absorbs nearly all of it, the shot is left almost still while m_State is still STATE_MOVE. Nothing in the ball ever pushes it back up to speed. So the option must cover both the launch and every non-ball bounce.

I want a public bool that designers switch on in the inspector, defaulting to false. With it off, Shoot must produce exactly the velocity it produces today and nothing else may touch the velocity. That keeps every existing scene and every current caller of Shoot behaving the same. Making normalisation unconditional would be simpler, but it would silently change shot speed for any caller that relies on the magnitude of its vector, so I keep it behind the option.

With the option on, Shoot normalises the direction before scaling, provided it is long enough to normalise. The (3,4) example then becomes (0.6,0.8) times 30, or (18,24), a speed of exactly 30. A direction of (0,1) gives (0,30) as before, because it is already a unit vector.

Keeping the speed during flight belongs in FixedUpdate rather than Update. Velocity is physics state, and correcting it once per physics step avoids frame-rate-dependent nudges. Each step, the correction takes the current velocity, keeps its direction and rescales it to m_Speed. The shot can still deflect naturally off surfaces but never loses pace.

The correction needs a precise notion of "this ball is currently a shot in flight". m_State == STATE_MOVE is necessary but not enough. setBallToDropStyleWhenColliBottom deliberately damps the velocity: x is halved and y divided by 2.7, so (3,-5.4) becomes (1.5,-2). It also switches to the drop material and a random gravity scale of 1.3 to 1.6, but it never changes m_State. If I relied on the state alone, the next physics step would throw the falling ball back up to full speed and undo the damping.

Changing that method to set STATE_DROP would fix this. However, m_State is read elsewhere, for example by the shooter manager when it checks waiting balls and in tests that assert on it, so I do not want to alter what it reports. Checking for the BubbleDrop layer would also work but couples the feature to layer bookkeeping.

Instead I keep a private m_ShotDirection holding the last unit direction of travel. Shoot sets it, and the correction keeps it current. stopMove clears it alongside zeroing the velocity, which covers the sticking path and the bottom wall's stopMove call. setBallToDropStyleWhenColliBottom also clears it before damping. A single helper then decides whether speed is held: the option is on, the state is STATE_MOVE, the body is not kinematic, and m_ShotDirection is non-zero. A dropping ball fails that test and keeps its damped motion. A ball stuck in the grid fails it three times, being in STATE_IDE, kinematic and having a cleared direction. setAnimPushDestroy already moves the ball to STATE_DROP, so it needs nothing extra.

The stored direction also solves the stall case. Rescaling a velocity of nearly zero would amplify noise into an arbitrary direction. I therefore treat any velocity shorter than a small epsilon of 0.01 as unusable and fall back to m_ShotDirection. If that is also empty, the helper leaves the velocity alone. A zero direction passed to Shoot behaves as it does today: the ball stays still and nothing tries to move it.

The collision callback gets the same treatment so that a bounce is corrected immediately rather than one physics step later. When a moving ball hits something without a Ball component, the rigidbody is not kinematic and speed is being held, I read the current velocity. If the bounce left it below the epsilon, I mirror the stored direction in the first contact's normal using Vector2.Reflect. Reusing the old direction unchanged would just drive the ball back into the wall. Either way the result is scaled to m_Speed. Suppose a soft wall hands back (-12,16), a speed of 20: it becomes (-18,24), a speed of 30. Suppose it hands back almost nothing after a head-on hit with a previous direction of (0.6,0.8) against a wall whose normal is (-1,0): the reflection gives (-0.6,0.8), and the ball leaves at (-18,24).

The rest of that branch is untouched. The Box layer switch still happens first. The return for a missing Ball or an already kinematic body still follows, so the rebound handling runs only on the path that already returned, and sticking is unaffected. I only split the existing comment so that it still describes the wall case correctly alongside the new behaviour.

Edge cases are few. The FixedUpdate correction runs only after Start has assigned the rigidbody, and Shoot already assumes the body exists, so there is no new dependency there. Balls still waiting in the shooter are never in STATE_MOVE, so they are ignored. With the option off, isHoldingShotSpeed returns false at its first condition. Shoot still records m_ShotDirection, but no code reads it in that mode, so behaviour stays identical.

The field comments and the Shoot summary need updating so that they describe the option rather than claiming unconditionally that direction is never normalised. I add the normalised example next to the old one.

A test should cover several cases. With the option off, Shoot with (3,4) at speed 30 gives (90,120). With it on, the same call gives (18,24). After a shot with the option on, stopMove leaves the velocity at zero and a following physics step does not restart it. After setBallToDropStyleWhenColliBottom, the damped velocity survives a physics step instead of returning to length 30. Finally, a moving ball whose velocity has been forced to roughly zero is restored along its stored direction at full speed.

@@ -25,6 +25,21 @@
 
 	public float m_Speed = 30f;
 
+	/// <summary>
+	/// When set, a shot travels at exactly m_Speed: Shoot normalises its direction, and bounces off
+	/// walls or other non-ball surfaces can neither slow the ball down nor leave it stalled. Off by
+	/// default, which keeps the plain speed-times-direction behaviour.
+	/// </summary>
+	public bool m_KeepConstantShotSpeed;
+
+	/// <summary>
+	/// Last unit direction of travel of the shot. Zero when the ball is not flying as a shot; it is
+	/// cleared by stopMove and setBallToDropStyleWhenColliBottom.
+	/// </summary>
+	private Vector2 m_ShotDirection;
+
+	private const float SHOT_SPEED_EPSILON = 0.01f;
+
 	public SpriteRenderer m_SpriteRenderer;
 
 	/// <summary>
@@ -129,6 +144,39 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		// With m_KeepConstantShotSpeed a flying shot is held at m_Speed on every physics step, so
+		// friction or soft materials cannot slow it down.
+		if (this.isHoldingShotSpeed())
+		{
+			this.applyConstantShotSpeed(this.m_Rigidbody2D.velocity);
+		}
+	}
+
+	private bool isHoldingShotSpeed()
+	{
+		return this.m_KeepConstantShotSpeed && this.m_State == Ball.BALL_STATE.STATE_MOVE && !this.m_Rigidbody2D.isKinematic && this.m_ShotDirection.magnitude >= SHOT_SPEED_EPSILON;
+	}
+
+	/// <summary>
+	/// Sets the velocity to m_Speed along the given direction. A direction too short to normalise
+	/// falls back to the last direction of travel; if there is none, the velocity is left alone.
+	/// </summary>
+	private void applyConstantShotSpeed(Vector2 direction)
+	{
+		if (direction.magnitude < SHOT_SPEED_EPSILON)
+		{
+			direction = this.m_ShotDirection;
+			if (direction.magnitude < SHOT_SPEED_EPSILON)
+			{
+				return;
+			}
+		}
+		this.m_ShotDirection = direction.normalized;
+		this.m_Rigidbody2D.velocity = this.m_ShotDirection * this.m_Speed;
+	}
+
 	private void Start()
 	{
 		this.m_Rigidbody2D = base.GetComponent<Rigidbody2D>();
@@ -164,9 +212,10 @@
 	}
 
 	/// <summary>
-	/// Velocity is speed times direction, so direction (0,1) at speed 30 gives (0,30); direction is
-	/// not normalised here. Sorting order 10 draws the shot above grid balls, which return to 5 on
-	/// collision.
+	/// Velocity is speed times direction, so direction (0,1) at speed 30 gives (0,30). Direction is
+	/// not normalised unless m_KeepConstantShotSpeed is set, in which case (3,4) at speed 30 gives
+	/// (18,24) instead of (90,120). Sorting order 10 draws the shot above grid balls, which return
+	/// to 5 on collision.
 	/// </summary>
 	public void Shoot(Vector2 direction)
 	{
@@ -175,6 +224,11 @@
 			this.m_particleMove.SetParticleState(true, 400, -1f);
 			this.changeColor();
 		}
+		if (this.m_KeepConstantShotSpeed && direction.magnitude >= SHOT_SPEED_EPSILON)
+		{
+			direction = direction.normalized;
+		}
+		this.m_ShotDirection = direction.normalized;
 		this.m_Rigidbody2D.velocity = new Vector2(this.m_Speed * direction.x, this.m_Speed * direction.y);
 		this.m_State = Ball.BALL_STATE.STATE_MOVE;
 		this.m_SpriteRenderer.sortingOrder = 10;
@@ -183,6 +237,7 @@
 	public void stopMove()
 	{
 		this.m_Rigidbody2D.velocity = new Vector2(0f, 0f);
+		this.m_ShotDirection = Vector2.zero;
 		this.m_Rigidbody2D.isKinematic = true;
 	}
 
@@ -224,8 +279,20 @@
 				collision.gameObject.layer = LayerMask.NameToLayer("BubbleDrop");
 				this.m_Rigidbody2D.isKinematic = false;
 			}
-			// A wall hit has no Ball, so the shot keeps bouncing. An already kinematic ball has
-			// been handled before, so returning here stops it sticking twice.
+			// A wall hit has no Ball, so the shot keeps bouncing. With m_KeepConstantShotSpeed the
+			// rebound is restored to full speed at once; if the bounce left almost no velocity, the
+			// last direction is mirrored in the contact normal so the shot cannot stall.
+			if (ballHit == null && this.isHoldingShotSpeed())
+			{
+				Vector2 rebound = this.m_Rigidbody2D.velocity;
+				if (rebound.magnitude < SHOT_SPEED_EPSILON && collision.contacts.Length > 0)
+				{
+					rebound = Vector2.Reflect(this.m_ShotDirection, collision.contacts[0].normal);
+				}
+				this.applyConstantShotSpeed(rebound);
+			}
+			// An already kinematic ball has been handled before, so returning here stops it
+			// sticking twice.
 			if (ballHit == null || this.m_Rigidbody2D.isKinematic)
 			{
 				return;
@@ -315,6 +382,9 @@
 
 	public void setBallToDropStyleWhenColliBottom()
 	{
+		// The ball stops counting as a flying shot, so a constant shot speed no longer overrides
+		// the damped drop motion below.
+		this.m_ShotDirection = Vector2.zero;
 		base.gameObject.layer = LayerMask.NameToLayer("BubbleDrop");
 		this.m_SpriteRenderer.sortingOrder = 6;
 		this.m_Rigidbody2D.sharedMaterial = this.m_physicMaterialDrop;
